The player script has no way to wait for a scene change. Scenes move on by themselves, for example when the opening video ends, and nothing says how long that takes. Today a script has to guess a number of seconds for `wait` and hope the next scene has loaded by then. A command that names a scene also fails: every argument is read as a number, so the line comes back as "can't read".

Add a `scene <name> [<seconds>]` command. It runs frames until the named scene is loaded or a time limit passes, and prints which of the two happened.

Execute splits the line into words and parses every word after the first as an invariant-culture float. If any word fails to parse, it returns false at once. The switch then matches on the command word plus the count of numbers, so "wait/1", "tap/2" and the rest. This makes every command purely numeric. A line such as "scene OpeningVideo" never reaches the switch: float.TryParse fails on "OpeningVideo", Execute returns false, and Main prints "? can't read: scene OpeningVideo".

The missing piece in a script is the moment of a scene change. The header comment says the program loads OpeningVideo first. A video scene moves on when the video ends, and the player has no fixed length for that. The only tool is "wait <seconds>", which runs a fixed span. A script either waits too short and taps into the wrong scene, or waits too long and becomes slow and brittle. The test harness feeds the same commands through Program.Execute, so it has the same problem.

I want a command that names a scene and an optional limit: "scene <name>" or "scene <name> <seconds>". It runs frames until Application.loadedLevelName equals the name, or until the limit passes. Show already reads Application.loadedLevelName for its "scene" line, so the check uses the same source of truth as the printed output.

Since the name is not a number, the command cannot go through the numeric switch. The code suggests two alternatives. One is to make the parser keep strings and convert them lazily. That would change how every other command is checked, and it would change which malformed lines report "can't read". The other is to encode the scene name somehow, which is silly. So I intercept the command word "scene" right after splitting, before the float array is built, and hand the words to a separate method. All other commands keep exactly the path they have today. The parse call is now needed in two places, and the optional limit must be read the same way as the other numbers, so I pull the TryParse with NumberStyles.Float and the invariant culture into a small shared helper.

The method accepts exactly two or three words and otherwise returns false, which gives the usual "can't read" message. The limit defaults to a named constant of 30 seconds. That is long enough for an opening video and still bounded, so a wrong name cannot hang a script. The limit must parse and be a finite number of zero or more. The check is written as !(limit >= 0) so that NaN is rejected along with negatives, and infinity is rejected on its own, because Math.Ceiling of an infinite limit times 60 does not fit an int. The number of frames is the limit times 60, rounded up, matching the 1/60 s frame the header documents for wait.

The loop checks the loaded scene before each Host.Step. Host.Step probably advances one such frame, as Finish and the pause command use it. After the last step it checks once more, so a limit of zero never steps at all and only reports the current state. When the scene is found, the method prints an indented line with the elapsed time. When it is not found, it prints a line starting with "!" that gives the wanted name, the time spent and the scene actually loaded. In both cases it returns true, because the line was read correctly. Returning false would make Main print "can't read", which would be wrong. I add the new command to the usage comment at the top so the comment still lists every command.

Two examples. With OpeningVideo loaded at the start, "scene OpeningVideo" today prints "? can't read: scene OpeningVideo" and runs nothing. With the change it runs no frames and prints "  reached OpeningVideo after 0.00 s". The line "scene Menu 2" gives 120 frames. If the scene named Menu appears on the 90th step, it prints "  reached Menu after 1.50 s". If it never appears, all 120 steps run and it prints "! no scene Menu after 2.00 s, still OpeningVideo". The line "scene" or "scene Menu two" returns false, as any malformed line does now.

Callers that pass the existing commands see no difference. The harness asserts that Execute returns true for each command, and wait, tap, drag, pause and show go down the same path as before, with the same parsing. One consequence is that a missed scene does not fail that assertion, because the command was still read. It shows up only in the printed output. The interception also checks that the word array is not empty. That does not change what happens to an empty line further down, and Main skips blank lines anyway.

A test should pin down a few things. A scene that is already loaded is reported after 0.00 s without stepping. A scene that appears later is reached before the limit. A wrong name stops after exactly the limit's frames and names the scene actually loaded. Negative, NaN and infinite limits, and wrong word counts, make Execute return false. The five existing commands still return true with unchanged effects.

@@ -4,6 +4,7 @@
 //   tap <x> <y>                 press the touch screen at pixel x, y (from the bottom left), lift it the next frame
 //   drag <x1> <y1> <x2> <y2>    press, move over a few frames, lift
 //   pause                       the OS sends the app away and back
+//   scene <name> [<seconds>]    run frames until the scene <name> is loaded, at most <seconds> (default 30)
 //   show                        print the loaded scene, what the screen shows and the sounds playing
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 public static class Program
 {
+    /// <summary>How long the scene command waits when no limit is given, in seconds.</summary>
+    private const float SceneLimit = 30f;
+
     public static void Main()
     {
         Scenes.Register();
@@ -27,9 +31,10 @@
     public static bool Execute(string line)
     {
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "scene") return WaitForScene(words);
         float[] n = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
-            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1])) return false;
+            if (!Number(words[i], out n[i - 1])) return false;
         switch (words[0] + "/" + n.Length)
         {
             case "wait/1":
@@ -63,6 +68,33 @@
         while (Input.pending) Host.Step();
     }
 
+    private static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>scene name [seconds]: step frames until the scene is loaded or the limit has passed.</summary>
+    private static bool WaitForScene(string[] words)
+    {
+        if (words.Length < 2 || words.Length > 3) return false;
+        float limit = SceneLimit;
+        if (words.Length == 3 && !Number(words[2], out limit)) return false;
+        if (!(limit >= 0) || float.IsInfinity(limit)) return false;
+        string name = words[1];
+        int frames = (int)Math.Ceiling(limit * 60);
+        for (int i = 0; i <= frames; i++)
+        {
+            if (Application.loadedLevelName == name)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  reached {0} after {1:0.00} s", name, i / 60f));
+                return true;
+            }
+            if (i < frames) Host.Step();
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "! no scene {0} after {1:0.00} s, still {2}", name, frames / 60f, Application.loadedLevelName));
+        return true;
+    }
+
     /// <summary>Screen x, y = world x + 1024, world y + 768.</summary>
     public static void Show()
     {
